The boss dodge prompt mishandles an attack of type None. Resolving one with no key pressed counts as a successful dodge, and announcing one leaves an earlier prompt's images up. None should never change the streak or leave a stale prompt, so the streak only reflects real attacks.

Boss_makeAttack decides the result by casting the attack to DodgeType and comparing it with dodgeType. That works for real attacks, because an unpressed key leaves the dodge at None and None matches none of them. It breaks when the attack itself is None: both sides are then the same value, the inequality is false, and the else branch increments dodgeStreak. With a streak of 3 and no key pressed, resolving None gives 4. If a dodge such as High is still held, the same call goes the other way and drops the streak to 0. Neither result is right, since there was nothing to dodge.

Boss_prepareAttack has the matching gap. It stores whatever type arrives, and only a non-None value opens the input window. If High is pending and None is announced, incomingAttack becomes None and arrow keys stop counting, yet nothing on that path hides the High image. The player is left looking at a prompt that no longer responds, and a dodge already chosen also lingers.

I treat None as no attack in both handlers. On announcement I call Reset and return, because Reset already returns the component to its idle state, and clearing only the images there would leave the old dodge behind. On resolution I wrap just the scoring in a check for a real attack and let the existing Reset call run as before, so the prompt still closes. I could instead change the cast or give the enums different None values, but the scoring relies on those numbers for its pairing of attacks and dodges, so a direct check on the type is safer. Whether Boss ever raises None still has to be checked; the enum allows it, and these handlers should cope either way.

With the new lines, a streak of 3 stays 3 when None resolves, with or without a dodge chosen. Real attacks take the same comparison as today. The AI tests already create a BossDodge on a fresh GameObject, so that is a natural place to pin this down: None resolving with no dodge and with High chosen, both leaving the streak alone, and None announced after High leaving no attack image enabled.

@@ -44,6 +44,14 @@
 
     void Boss_prepareAttack(Boss.AttackType type)
     {
+        // None announces no attack. Reset takes down any earlier prompt, which would otherwise stay
+        // on screen with its input window closed.
+        if (type == Boss.AttackType.None)
+        {
+            Reset();
+            return;
+        }
+
         // A non-None value here is what opens the arrow-key input window in Update.
         incomingAttack = type;
 
@@ -73,13 +81,14 @@
         // The comparison casts by underlying number. A High attack (1) is matched by a Low dodge
         // (1), Low by High, Left by Right and Right by Left. If no key was pressed the dodge is
         // None (0), which matches no attack, so the streak resets.
-        if (dodgeType != (DodgeType)type)
+        // An attack of None is no attack. It would equal an unpressed dodge, so it is not scored
+        // and the streak stays as it is.
+        if (type != Boss.AttackType.None)
         {
-            dodgeStreak = 0;
-        }
-        else
-        {
-            dodgeStreak++;
+            if (dodgeType != (DodgeType)type)
+                dodgeStreak = 0;
+            else
+                dodgeStreak++;
         }
         // Clearing incomingAttack closes the input window until the next prepareAttack.
         Reset();
